A goblin meteor cast always drops exactly one meteor somewhere in the caster's reach, so a designer who wants a stronger goblin or a boss variant has no way to make a single cast cover more ground. We want the number of meteors per cast to be adjustable in the inspector. When there are several, they should be shared out along the reach ahead of the caster, not bunched by chance in one spot. The sound and particle effects should still play once per cast, and existing goblins must keep dropping a single meteor exactly as today.

ApplyMeteor plays the used sound, sets the particle effects, then makes one SpawnProjectile call and clears "ShootAnimOverride". The spawn point is worked out inside that call: the caster's x plus one roll between 0 and ShootDistance, signed by the facing direction, with MeteorHeight added upwards. Nothing in the fields lets a designer ask for more than that single projectile. MeteorHeight changes where it appears and the Meteor prefab changes what it is, but neither changes how much ground a cast threatens.

The obvious workaround is to call ApplyMeteor several times, for instance from several points in an animation. That repeats the sound and the particle effects for each meteor, and clears the animator bool after the first one instead of after the last. So the repetition belongs inside ApplyMeteor, around the spawn only. I add a public MeteorCount field that defaults to 1, next to the Meteor prefab it multiplies. Prefabs that were saved without the field should pick up that default.

Simply repeating the present roll would be the smallest change, but it makes poor use of several meteors. Independent rolls over the whole reach often land close together, and then a cast of three looks like a cast of one. Instead I divide the reach into equal strips, one per meteor, and roll once inside each strip. The result stays random, yet every part of the reach gets its share. This does not promise a minimum gap: two neighbours can still roll close to their common edge. A fixed spacing would prevent that, but it would make the pattern predictable and need another setting, so I leave it out.

With ShootDistance 8 and a caster at x 10 facing left, a roll of 5 puts the single meteor at x 5 today. With the count at 1 the only strip is 8 wide and starts at 0, so the roll covers the same span and a 5 still gives x 5. With the count at 2 each strip is 4 wide. The first meteor rolls between 0 and 4, so a 3 puts it at x 7; the second rolls between 4 and 8, so a 6.5 puts it at x 3.5. Facing right with a count of 4, the last strip covers offsets 6 to 8, which is x 16 to 18.

A count of zero or less needs a decision, because the inspector accepts any integer. A plain loop would then play the sound and effects and drop nothing, which looks like a broken ability. I treat anything below 1 as 1, and say so on the field. I also read ShootDistance into a float before dividing, so the strips cannot be cut short by integer division. It is probably a float already; if it turned out to be an int, the single-meteor roll would change from whole steps to continuous values, so its declaration is worth a quick check.

The position arithmetic moves into a protected virtual method that takes the strip's index and width. That keeps the loop readable and lets a subclass choose another pattern without copying the sound, effects and animator steps around it. Height and z are computed as before, so all meteors of a cast start level with each other.

Callers should not notice anything. The ghoul lava AI calls Throw and takes its cooldown from AbilityCastTime, and neither of those is touched. ApplyMeteor keeps its signature, and the animator bool is still cleared after spawning, now once every meteor is out. The comments that speak of a single meteor being spawned need to follow, including the worked example above ApplyMeteor.

A test should pin the default first: one SpawnProjectile call, with an offset between 0 and ShootDistance on the side the character faces. Then, with a count of 3, it should see three calls whose offsets fall in successive thirds of the reach, for both facing directions, and one pass of the effects. A count of 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Throw enters the Ability3 movement state and plays the start sound. ApplyMeteor later spawns the
- * particle effects and one Meteor projectile at a random point ahead of the caster, raised by
- * MeteorHeight, then clears the "ShootAnimOverride" animator bool. The horizontal reach comes from
+ * particle effects once and MeteorCount Meteor projectiles, each at a random point in its own strip
+ * of the reach ahead of the caster, raised by MeteorHeight, then clears the "ShootAnimOverride"
+ * animator bool. The horizontal reach comes from
  * an AIShootOnSightExtended component on the same object, which must be present. The "Meteor"
  * animator bool follows the Ability3 state.
  */
@@ -18,6 +19,12 @@
         public List<GameObject> Effects;
 
         public GameObject Meteor;
+
+        /// <summary>
+        /// How many meteors one cast drops, shared out along the reach ahead of the caster.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int MeteorCount = 1;
 
         /// <summary>
         /// Added to the caster's y, so the meteor appears this many units above the caster.
@@ -41,20 +48,28 @@
 	    }
 
         /// <summary>
-        /// The spawn x is the caster's x plus a random 0 to ShootDistance in the facing direction.
-        /// For example, at x 10 facing left, with ShootDistance 8 and a roll of 5, the meteor
-        /// starts at x 5, MeteorHeight units above the caster.
+        /// Splits 0 to ShootDistance into equal strips, one per meteor, nearest first, and drops
+        /// each meteor at a random point of its strip in the facing direction.
+        /// For example, at x 10 facing left, with ShootDistance 8 and MeteorCount 2, the first
+        /// meteor starts between x 10 and x 6 and the second between x 6 and x 2, both
+        /// MeteorHeight units above the caster.
         /// </summary>
         public void ApplyMeteor()
         {
             PlayAbilityUsedSfx();
             SetParticleEffects();
 
-            //Throw random range
-            GameObject meteor = SpawnProjectile(new Vector3(transform.position.x + (Random.Range(0, GetComponent<AIShootOnSightExtended>().ShootDistance) * (_character.IsFacingRight ? 1 : -1)), transform.position.y, transform.position.z) + Vector3.up * MeteorHeight, true);
+            //Throw random range, one strip of the reach per meteor
+            int count = Mathf.Max(1, MeteorCount);
+            float reach = GetComponent<AIShootOnSightExtended>().ShootDistance;
+            float stripWidth = reach / count;
+            for (int i = 0; i < count; i++)
+            {
+                SpawnProjectile(GetMeteorSpawnPosition(i, stripWidth), true);
+            }
 
-            // Sets "ShootAnimOverride", a bool this class does not register, to false once the
-            // meteor is out.
+            // Sets "ShootAnimOverride", a bool this class does not register, to false once all
+            // meteors are out.
             _animator.SetBool("ShootAnimOverride", false);
         }
 
@@ -85,6 +100,17 @@
                     explosion.transform.position += new Vector3(0 * direction, -1, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls the spawn point inside one strip of the reach. Strip 0 starts at the caster, and
+        /// each following strip starts stripWidth units further ahead.
+        /// </summary>
+        protected virtual Vector3 GetMeteorSpawnPosition(int stripIndex, float stripWidth)
+        {
+            float offset = Random.Range(stripWidth * stripIndex, stripWidth * (stripIndex + 1));
+            int direction = _character.IsFacingRight ? 1 : -1;
+            return new Vector3(transform.position.x + (offset * direction), transform.position.y + MeteorHeight, transform.position.z);
         }
 
         protected override void InitializeAnimatorParameters()
